PublicAccessPrefix entries carry null markers for PublicAccessPrefixID, Prefix and LocationID, but nothing fills or honours them. A row with a null in any of those columns cannot be turned into an entry at all, and a client that marks Prefix or LocationID as null has that mark ignored. Nulls should survive the trip both ways: reading a row reports them, and new and existing rows receive them for Prefix and LocationID. A marked column then ends up null whatever value accompanies it. Assigning a foreign key must still give entries a real LocationID. Rows and entries without nulls must behave as they do today.

The entry contract already has a place for nulls. Beside m_PublicAccessPrefixID, m_Prefix and m_LocationID there are three booleans ending in _Is_Null, all data members, so they are already part of what travels. Init assigns only the three values, CreateDataRow copies only m_Prefix and m_LocationID, and ExecuteChanges compares only those same two. The marks go across the wire without meaning anything on this side.

The reading half is the more severe one. Init goes straight to the typed getters, and its own comment states that they throw on DBNull and that all three columns must therefore hold values. One row with an empty column is enough to stop an entry from being built. TLocationEnum builds a TPublicAccessPrefixEnum from an array of rows, so a single such row probably prevents the location that owns it from being sent at all.

Take a stored row with PublicAccessPrefixID 4, Prefix DBNull and LocationID 7. Under the present lines Init copies 4 and then throws at dataRow.Prefix, before LocationID is reached. With the new lines the entry has m_PublicAccessPrefixID 4, m_Prefix null with m_Prefix_Is_Null true, and m_LocationID 7 with its mark false. If that entry comes back unchanged, ExecuteChanges finds the column already null and writes nothing, so the row does not become modified just because it made the trip.

The writing half fails more quietly. Suppose a row holds Prefix "46" and a client sets m_Prefix_Is_Null to true while leaving m_Prefix at "46". Today the comparison finds equal values and nothing is written, so the request to clear the column is lost without a word. If the client also sets m_Prefix to null, m_Prefix.Equals is called on a null reference and the update fails. With the mark honoured, both forms end with DBNull in the column.

For a new row the integer column shows the same problem. An entry with m_LocationID_Is_Null true and m_LocationID at its default 0 makes CreateDataRow store 0, which looks like a real location key and is not one. It should store DBNull instead. An entry whose marks are false keeps getting its values assigned exactly as now.

I want the mark to win over the value whenever the two disagree. An int cannot express null by itself, so LocationID needs the flag, and giving Prefix a different rule would be a trap. The consequence is that a client which receives a null Prefix and fills in a value must also clear m_Prefix_Is_Null. That belongs in the comments on the members, because it is the one thing a client author has to know.

On the row side I use DataRow.IsNull with a column name and assign DBNull.Value through the indexer, instead of per-column null helpers on the typed row. Those helpers normally exist only for columns that the schema declares nullable, and I do not want this code to depend on which ones are. The price is that three column names appear as strings, so I keep them as private constants in the entry class. They match the property names here, and the schema should be checked to confirm that they are the actual column names, since a wrong name would fail on every row.

Another option is to substitute values on read, for instance an empty string for Prefix and 0 for LocationID. It is shorter, but the substitute would come back as a difference against a null column and be written into it, changing data that nobody edited. The marks exist precisely to avoid that, so I use them.

ExecuteChanges has a SetNull parameter that the present body never reads. Its name suggests an obvious meaning: when it is true, a marked column is cleared; when it is false, a marked column is left alone. I give it that meaning and document it. Unmarked columns do not look at it, so a caller that passes false with ordinary values sees no difference.

The comparison for unmarked values needs care too. Once a null row can be bound, a client may replace the null with a real value, and evaluating dataRow.Prefix for the comparison would throw. So the null check on the row comes first: a null column counts as different from any unmarked value and receives it, and only a column that holds something goes on to Equals. For the row with ID 4 above, sending back "47" with the mark cleared puts "47" in the column.

Foreign keys need an adjustment as well. TLocationEnum calls SetForeignKey with the LocationID of its row and also calls UpdateDataSet on the same enum. If the entry had m_LocationID_Is_Null true and SetForeignKey changed only m_LocationID, the mark would win and the child row would lose its link to the parent. Setting the key therefore has to clear the mark. An entry marked null that goes through SetForeignKey(7) then gives 7 in both the new-row and the bound-row case.

Not every schema will accept the nulls. If a column forbids them, assigning DBNull to an attached row raises an exception inside the existing try block, where RejectChanges reverts the row and the exception is rethrown, the same treatment as any other failed assignment. For a new row the refusal probably comes when it is added to the table. I do not want to swallow either case, since the client has asked for something the data set cannot hold. An unmarked null m_Prefix against a stored value still fails in Equals as it does now; I do not want to guess that a missing mark was an oversight.

PublicAccessPrefixID is reported but not written. Init sets its mark together with its value, while CreateDataRow and ExecuteChanges keep leaving the ID alone, so a client cannot clear an identifier through its mark. When a column is null, Init also resets the value, to 0 or to a null string, so that initialising an entry a second time does not leave an old value beside a fresh mark.

Tests should pin down the round trip of a null Prefix with the row state unchanged afterwards, clearing a stored Prefix by its mark, filling a null column from an unmarked value, and a marked LocationID on a new row giving DBNull rather than 0. They should also cover SetForeignKey overriding the mark, and SetNull false leaving a marked column at its stored value. One case with no nulls at all should confirm that values are copied and compared as before, and the schema used in the tests has to allow nulls in the columns concerned.

@@ -1,8 +1,10 @@
 /*
  * Moves the PublicAccessPrefix rows of a DataSetLocations across a WCF data contract and applies
  * edits back. Each row becomes a TPublicAccessPrefixEntry with its ID, Prefix and LocationID
- * copied out, plus a DataRowStore key when it is built for update. UpdateDataSet adds entries
- * without a key as new rows and writes changed Prefix and LocationID values into keyed rows. It
+ * copied out, plus a DataRowStore key when it is built for update. A column holding DBNull is
+ * reported through the matching _Is_Null member. UpdateDataSet adds entries without a key as new
+ * rows and writes changed Prefix and LocationID values into keyed rows; a Prefix or LocationID
+ * marked null is stored as DBNull, whatever value accompanies the mark. It
  * also deletes the keyed rows listed in PublicAccessPrefixDeletedEntries. SetForeignKey only
  * changes the entries, so new rows carry its LocationID only if it runs before UpdateDataSet.
  */
@@ -149,7 +151,7 @@
 		/// <summary>
 		/// Sets m_LocationID on current entries only. For example, SetForeignKey(7) followed by
 		/// UpdateDataSet gives new rows LocationID 7 and sets 7 on any bound row holding another
-		/// value.
+		/// value or none. An entry whose LocationID was marked null loses that mark.
 		/// </summary>
 		public virtual void SetForeignKey(int valueLocationID)
 		{
@@ -173,17 +175,32 @@
 			/// </summary>
 			[DataMember]
 			public int m_PublicAccessPrefixID;
+			/// <summary>
+			/// Set by Init when the row holds no ID. Like the ID itself it is never written back.
+			/// </summary>
 			[DataMember]
 			public bool m_PublicAccessPrefixID_Is_Null;
 			[DataMember]
 			public string m_Prefix;
+			/// <summary>
+			/// While true, m_Prefix is ignored and the column is stored as DBNull. Clear it when
+			/// giving a value to an entry that was read as null.
+			/// </summary>
 			[DataMember]
 			public bool m_Prefix_Is_Null;
 			[DataMember]
 			public int m_LocationID;
+			/// <summary>
+			/// While true, m_LocationID is ignored and the column is stored as DBNull.
+			/// SetForeignKey clears it.
+			/// </summary>
 			[DataMember]
 			public bool m_LocationID_Is_Null;
 
+			private const string PublicAccessPrefixIDColumnName = "PublicAccessPrefixID";
+			private const string PrefixColumnName = "Prefix";
+			private const string LocationIDColumnName = "LocationID";
+
 			
 			public TPublicAccessPrefixEntry()
 			{
@@ -205,7 +222,8 @@
 			}
 			
 			/// <summary>
-			/// The typed getters throw on DBNull, so all three copied columns must hold values.
+			/// The typed getters throw on DBNull, so each column is tested first. A null column
+			/// sets its _Is_Null member and leaves the value at its default.
 			/// </summary>
 			public virtual void Init(DataSetLocations.PublicAccessPrefixRow dataRow, bool forUpdate)
 			{
@@ -218,21 +236,62 @@
 					m_DataRowId = Guid.Empty;
 				}
 				
-				m_PublicAccessPrefixID = dataRow.PublicAccessPrefixID;
-				m_Prefix = dataRow.Prefix;
-				m_LocationID = dataRow.LocationID;
-			}
-			
-			/// <summary>
-			/// Only Prefix and LocationID are copied. PublicAccessPrefixID stays as
-			/// NewPublicAccessPrefixRow set it.
+				m_PublicAccessPrefixID_Is_Null = dataRow.IsNull(PublicAccessPrefixIDColumnName);
+				if (m_PublicAccessPrefixID_Is_Null)
+				{
+					m_PublicAccessPrefixID = 0;
+				}
+				else
+				{
+					m_PublicAccessPrefixID = dataRow.PublicAccessPrefixID;
+				}
+				
+				m_Prefix_Is_Null = dataRow.IsNull(PrefixColumnName);
+				if (m_Prefix_Is_Null)
+				{
+					m_Prefix = null;
+				}
+				else
+				{
+					m_Prefix = dataRow.Prefix;
+				}
+				
+				m_LocationID_Is_Null = dataRow.IsNull(LocationIDColumnName);
+				if (m_LocationID_Is_Null)
+				{
+					m_LocationID = 0;
+				}
+				else
+				{
+					m_LocationID = dataRow.LocationID;
+				}
+			}
+			
+			/// <summary>
+			/// Only Prefix and LocationID are copied, as DBNull when they are marked null.
+			/// PublicAccessPrefixID stays as NewPublicAccessPrefixRow set it.
 			/// </summary>
 			public virtual DataSetLocations.PublicAccessPrefixRow CreateDataRow(DataSetLocations.PublicAccessPrefixDataTable dataTable)
 			{
 				DataSetLocations.PublicAccessPrefixRow dataRow = dataTable.NewPublicAccessPrefixRow();
 
-				dataRow.Prefix = m_Prefix;
-				dataRow.LocationID = m_LocationID;
+				if (m_Prefix_Is_Null)
+				{
+					StoreNull(dataRow, PrefixColumnName);
+				}
+				else
+				{
+					dataRow.Prefix = m_Prefix;
+				}
+				
+				if (m_LocationID_Is_Null)
+				{
+					StoreNull(dataRow, LocationIDColumnName);
+				}
+				else
+				{
+					dataRow.LocationID = m_LocationID;
+				}
 				
 				return dataRow;
 			}
@@ -243,8 +302,10 @@
 			}
 
 			/// <summary>
-			/// Only Prefix and LocationID are compared and assigned when they differ. On failure,
-			/// RejectChanges reverts every pending change on the row and the exception is rethrown.
+			/// Only Prefix and LocationID are compared and assigned when they differ. A column
+			/// marked null is set to DBNull when SetNull is true and left alone otherwise. On
+			/// failure, RejectChanges reverts every pending change on the row and the exception is
+			/// rethrown.
 			/// </summary>
 			internal virtual void ExecuteChanges(ref DataSetLocations.PublicAccessPrefixRow dataRow, bool SetNull)
 			{
@@ -253,12 +314,28 @@
 				try
 				{
 				
-					if (m_Prefix.Equals(dataRow.Prefix) == false)
+					// The typed getters throw on DBNull, so the row is tested for null before its
+					// value is compared.
+					if (m_Prefix_Is_Null)
+					{
+						if (SetNull)
+						{
+							StoreNull(dataRow, PrefixColumnName);
+						}
+					}
+					else if (dataRow.IsNull(PrefixColumnName) || m_Prefix.Equals(dataRow.Prefix) == false)
 					{
 						dataRow.Prefix = m_Prefix;
 					}
 					
-					if (m_LocationID.Equals(dataRow.LocationID) == false)
+					if (m_LocationID_Is_Null)
+					{
+						if (SetNull)
+						{
+							StoreNull(dataRow, LocationIDColumnName);
+						}
+					}
+					else if (dataRow.IsNull(LocationIDColumnName) || m_LocationID.Equals(dataRow.LocationID) == false)
 					{
 						dataRow.LocationID = m_LocationID;
 					}
@@ -354,7 +431,21 @@
 
 			public virtual void SetForeignKey(int valueLocationID)
 			{
+				// The null mark takes precedence over the value, so it has to be cleared as well.
 				m_LocationID = valueLocationID;
+				m_LocationID_Is_Null = false;
+			}
+
+			/// <summary>
+			/// A column that is already null is not assigned again, so an unchanged row is not
+			/// marked as modified.
+			/// </summary>
+			private static void StoreNull(DataRow dataRow, string columnName)
+			{
+				if (dataRow.IsNull(columnName) == false)
+				{
+					dataRow[columnName] = DBNull.Value;
+				}
 			}
 
 		}
